Rules that take a user's category from the PowerSchool staff type column never get the PowerSchool external ID prefix. Only a Students or Staff Category default selects the prefix today. A staff import that maps the staff type per row, with no Category default, therefore keeps bare numeric IDs. Those IDs can collide with student IDs from the same PowerSchool instance.

When a rule has no Category default, each row that carries a staff type should get the staff ("t") prefix. Rules that set a Category default should behave exactly as they do now.

Today ConvertAll chooses one prefix for the whole table, before it touches any row. It looks for a Category default in rule.DefaultValues and parses it. It sets staffTypePrepend to "s" for Students and "t" for Staff, and leaves it empty for everything else. The PowerSchool external ID field is looked up only when staffTypePrepend is non-empty. Inside the row loop, a null mappedExternalIDPowerSchool means no row has its ID touched.

The same method also has a block that converts a mapped Category field, the PowerSchool staff type, into a MqCen category code per row. "1" becomes the Teacher code and any other non-empty text becomes the Staff code. That block only makes sense for rules that read the category from the data rather than from a default, and those are exactly the rules that never get a prefix. Such a rule has no Category default, so staffTypePrepend stays "", the ID field is never looked up, and the IDs pass through bare. Because the prefix exists to separate students from staff in one ID namespace, staff imported this way can land on the same external ID as a student.

The fix has three parts: decide the prefix per row, convert the staff type before deciding, and keep every rule that has a Category default on its current path. I want the order inside the loop to change. The staff type must be converted first, because whether a row had a staff type is what the prefix now depends on. The present loop rewrites the external ID first and converts the staff type near the end, so the information arrives too late.

I will move the staff type conversion into its own private method, ConvertStaffType, which takes the row and the mapped Category field. It returns true only when it actually rewrote a non-empty staff type. Its early returns mirror the present nested checks: a null mapped field, a missing column (still checked with VNDBUtils.VNDataRow.ColumnExists), and an empty cell each return false and leave the row alone. The switch, the Staff fallback, the integer-as-string value written into the cell and both log messages stay exactly as they are, message text included. The converted cells therefore look the same to MappedDataRow and the converter. Pulling it out also lets the loop call it at the top without a thirty-line nested block sitting in front of the ID logic. The mapped Category lookup moves in front of the loop, because both the decision to look up the ID field and the per-row call need it.

To keep default-driven rules unchanged, I track a separate hasCategoryDefault flag. It is set as soon as a Category default exists, whatever its value. A plain emptiness test on staffTypePrepend would not be enough. A Teacher default also leaves the prefix empty, and today such a rule leaves IDs untouched even if it maps a staff type. If I let an empty prefix fall through to the per-row rule, Teacher-default imports would suddenly start writing "t" into their IDs. With the flag, the per-row prefix applies only when there is no Category default at all. The flag is set before int.Parse, but a parse failure still throws into the catch and is rethrown as before, so it changes nothing there.

For the per-row prefix itself I use "t" for every row whose staff type was converted, whether it became the Teacher code or the Staff code. A staff type cell only exists on PowerSchool staff exports, and a Staff default already gives such records "t". Giving Teacher-typed rows an empty prefix, to mirror the Teacher default, would split one staff export into two ID namespaces, which is worse than the collision being fixed. Rows whose staff type cell is empty get no prefix, because nothing in them says which namespace they belong to.

The ID lookup condition widens accordingly. The PowerSchool external ID field is fetched when staffTypePrepend is non-empty, or when there is no Category default and a Category field is mapped. In every other case it stays null and the whole ID branch is skipped, as it is now. Inside the loop the branch now also requires a non-empty rowPrepend. Previously that held automatically, since a non-null ID field implied a non-empty prefix. Now the field can be non-null while a particular row has no staff type, and without this check an empty prefix would be "written" onto the ID. The blank-ID skip and its comment stay. The write and the after-log use rowPrepend instead of staffTypePrepend.

Here is a concrete case. Take a rule with no Category default, Category mapped to a StaffType column and ExternalID_PowerSchool mapped to an ID column, and a row with ID "1234" and StaffType "1". Under the present lines the staff type becomes the Teacher code and the ID stays "1234". Under the new lines the staff type becomes the Teacher code first, ConvertStaffType returns true, rowPrepend is "t", and the ID becomes "t1234". The same rule with StaffType "3" gives the Staff code and "t1234". With an empty StaffType it gives an unchanged cell and "1234".

A second case checks that nothing moves for default-driven rules. Take a rule with a Students default whose value parses to Students, and the same mapped columns. staffTypePrepend is "s" and hasCategoryDefault is true. rowPrepend stays "s" for every row, whatever ConvertStaffType returns, and "1234" becomes "s1234" as before. With a Teacher default, staffTypePrepend is "" and hasCategoryDefault is true. The ID field is never looked up and IDs stay bare, again as before.

The location and homeroom teacher rewrites are untouched and still run between the ID rewrite and building MappedDataRow. They do not read the Category cell, so converting it earlier does not affect them. The only observable reordering is in the debug log: staff type messages now come before external ID messages for each row. The messages themselves keep their text, including the "ConvertAll" source tag, because log filtering may rely on it.

The public signature of ConvertAll does not change. The importer keeps calling it with a session, the rule definition and either a school location or null. The null-location calls still skip the location and homeroom rewrites and now also benefit from the per-row prefix. No stored format changes beyond the ID values that this task explicitly wants prefixed.

Several comments would become false and need mending. The file header now has to say where the prefix comes from when there is no default. The note on the Teacher default has to say that any default also turns off the per-row prefix. The old claim that the ID field is looked up only when a prefix exists has to be rewritten. The PSStaffType enum comment names ConvertAll as where the "1" case lives, and that now sits in ConvertStaffType.

Tests should pin down the matrix. With no default and a mapped staff type, "1" and "2" both give "t"-prefixed IDs and the right category codes, and an empty staff type gives an untouched ID. With a Students or Staff default and a mapped staff type, the prefix comes from the default alone. With a Teacher default, IDs are untouched. When the table lacks the mapped Category column, no prefix is written. A blank ID under the per-row prefix must stay blank rather than becoming a lone "t".

@@ -3,8 +3,10 @@
  * UserDataConverter. ConvertAll reads the rule's Category default to choose a prefix ("s" for
  * Students, "t" for Staff) for the PowerSchool external ID. It also puts the full name of the
  * given school location into the mapped location cell and replaces homeroom teacher last names
- * with names found through LookupTeacher. A mapped staff type becomes a category code. All
- * rewrites happen before conversion, so the converter sees the changed values.
+ * with names found through LookupTeacher. A mapped staff type becomes a category code; it is
+ * converted first in each row, because a rule with no Category default gives every row that has
+ * a staff type the "t" prefix instead. All rewrites happen before conversion, so the converter
+ * sees the changed values.
  */
 using System;
 using System.Data;
@@ -25,9 +27,12 @@
 			{
             try
             {
-                // An empty prefix turns off external ID rewriting; only a Students or Staff
-                // Category default sets it.
+                // The prefix taken from the Category default; only a Students or Staff default
+                // sets it.
                 string staffTypePrepend = "";
+                // Set when the rule has any Category default, whatever its value. Only rules
+                // without one take their prefix from each row's staff type.
+                bool hasCategoryDefault = false;
                 UserAccount.CategoryEnum category;
                 // One converter is built for the whole table and given the rule, so every row and
                 // column is converted under the same mapping.
@@ -42,12 +47,14 @@
                     DefaultValueField defaultCategoryField = rule.DefaultValues.Find(x => x.FieldID == UserAccount.DtsFields.Category.ID);
                     if (defaultCategoryField != null)
                     {
+                        hasCategoryDefault = true;
 
                         // Throws if the default value is not an integer; the catch below then
                         // throws it on before any row is converted.
                         category = (UserAccount.CategoryEnum)int.Parse(defaultCategoryField.DefaultValue);
                         // Any other category, such as Teacher, leaves the prefix empty and the IDs
-                        // unchanged.
+                        // unchanged, even when a staff type is mapped, since any default turns off
+                        // the per-row prefix.
                         if (category == UserAccount.CategoryEnum.Students)
                             staffTypePrepend = "s";
                         else if (category == UserAccount.CategoryEnum.Staff)
@@ -61,14 +68,28 @@
                     //it is expected that the PowerSchool ID determines whether a record in PowerSchool is a student, teacher, etc.
                     //Here we get the MappedField that contains that ID
                     MappedField mappedExternalIDPowerSchool = null;
-                    // The ID field is only looked up when a prefix exists, so a null here means
-                    // every row keeps its ID as is.
-                    if (staffTypePrepend != "")
+                    //a staff type field in PowerSchool would need to be converted into a MqCen compatible type code
+                    MappedField mappedCatField = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Category.ID).FirstOrDefault();
+                    // The ID field is only looked up when a prefix can exist: from a Students or
+                    // Staff default, or, for a rule with no Category default, from a mapped staff
+                    // type. A null here means every row keeps its ID as is.
+                    if (staffTypePrepend != "" || (!hasCategoryDefault && mappedCatField != null))
                         mappedExternalIDPowerSchool = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.ExternalID_PowerSchool.ID).FirstOrDefault();
 
                     foreach (DataRow dr in records.Rows)
                     {
-                        if (mappedExternalIDPowerSchool != null)
+                        // The staff type is converted before the external ID, because a rule with
+                        // no Category default takes each row's prefix from it.
+                        bool rowHasStaffType = ConvertStaffType(dr, mappedCatField);
+
+                        // A Category default gives every row the same prefix. Without one, any
+                        // non-empty staff type marks a record from the PowerSchool staff export,
+                        // so Teacher and Staff rows alike get "t"; rows without one keep their ID.
+                        string rowPrepend = staffTypePrepend;
+                        if (!hasCategoryDefault && rowHasStaffType)
+                            rowPrepend = "t";
+
+                        if (mappedExternalIDPowerSchool != null && rowPrepend != "")
                         {
                             string mappedExternalIDPowerSchoolValue = MqCenUtils.IfNull(dr[mappedExternalIDPowerSchool.ExternalFieldName]);
                             // Blank or null IDs are skipped so a lone prefix is never written into
@@ -76,8 +97,8 @@
                             if (mappedExternalIDPowerSchoolValue != "")
                             {
                                 MqEventLog.LogInformation("PowerSchoolDataConverter.ConvertAll Before convert, external ID value = " + mappedExternalIDPowerSchoolValue, MqEventLog.EventLogLevel.Debug_Zero, "ConvertAll");
-                                dr[mappedExternalIDPowerSchool.ExternalFieldName] = staffTypePrepend + mappedExternalIDPowerSchoolValue;
-                                MqEventLog.LogInformation("PowerSchoolDataConverter.ConvertAll After convert, external ID value = " + staffTypePrepend + mappedExternalIDPowerSchoolValue, MqEventLog.EventLogLevel.Debug_Zero, "ConvertAll");
+                                dr[mappedExternalIDPowerSchool.ExternalFieldName] = rowPrepend + mappedExternalIDPowerSchoolValue;
+                                MqEventLog.LogInformation("PowerSchoolDataConverter.ConvertAll After convert, external ID value = " + rowPrepend + mappedExternalIDPowerSchoolValue, MqEventLog.EventLogLevel.Debug_Zero, "ConvertAll");
                             }
 
                         }
@@ -117,36 +138,6 @@
                             }
                         }
 
-                        //a staff type field in PowerSchool would need to be converted into a MqCen compatible type code
-                        MappedField mappedCatField = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Category.ID).FirstOrDefault();
-                        if (mappedCatField != null) {
-                            // Checking the column first avoids reading a mapped field that this
-                            // table does not contain.
-                            if (VNDBUtils.VNDataRow.ColumnExists(dr, mappedCatField.ExternalFieldName)) {
-                                string psStaffType = VNDBUtils.VNDataRow.Get(dr, mappedCatField.ExternalFieldName);
-                                if (psStaffType != "")
-                                {
-                                    // Staff is the fallback for every non-empty value except "1":
-                                    // "1" becomes the Teacher code, while "0", "2", "3" or any
-                                    // other text becomes the Staff code.
-                                    int mqCenType = (int)UserAccount.CategoryEnum.Staff;
-                                    string mqCenTypeStr = mqCenType.ToString();
-                                    MqEventLog.LogInformation("PowerSchoolDataConverter.ConvertAll Before convert, staff type value = " + psStaffType, MqEventLog.EventLogLevel.Debug_Zero, "ConvertAll");
-                                    switch (psStaffType) {
-                                        case "1":
-                                            {
-                                                mqCenType = (int)UserAccount.CategoryEnum.Teacher;
-                                                mqCenTypeStr = mqCenType.ToString();
-                                                break;
-                                            }
-                                    }
-                                    // The cell now holds the category's integer value as a string.
-                                    dr[mappedCatField.ExternalFieldName] = mqCenTypeStr;
-                                    MqEventLog.LogInformation("PowerSchoolDataConverter.ConvertAll, After convert, staff type value = " + MqCenUtils.IfNull(dr[mappedCatField.ExternalFieldName]), MqEventLog.EventLogLevel.Debug_Zero, "ConvertAll");
-                                }
-                            }
-                        }
-
                         // Built only after all rewrites above, so it wraps the changed row values.
                         MappedDataRow mappedDataRow = new MappedDataRow(rule.MappedFields, dr);
                         foreach (DataColumn col in records.Columns)
@@ -190,12 +181,51 @@
         }
 
 
+        /// <summary>
+        /// Rewrites the mapped PowerSchool staff type of one row into a MqCen category code and
+        /// returns true when the row had a staff type to convert. A rule without a mapped Category,
+        /// a table without that column or an empty cell leaves the row as it is and returns false.
+        /// </summary>
+        private bool ConvertStaffType(DataRow dr, MappedField mappedCatField)
+        {
+            if (mappedCatField == null)
+                return false;
+
+            // Checking the column first avoids reading a mapped field that this
+            // table does not contain.
+            if (!VNDBUtils.VNDataRow.ColumnExists(dr, mappedCatField.ExternalFieldName))
+                return false;
+
+            string psStaffType = VNDBUtils.VNDataRow.Get(dr, mappedCatField.ExternalFieldName);
+            if (psStaffType == "")
+                return false;
+
+            // Staff is the fallback for every non-empty value except "1":
+            // "1" becomes the Teacher code, while "0", "2", "3" or any
+            // other text becomes the Staff code.
+            int mqCenType = (int)UserAccount.CategoryEnum.Staff;
+            string mqCenTypeStr = mqCenType.ToString();
+            MqEventLog.LogInformation("PowerSchoolDataConverter.ConvertAll Before convert, staff type value = " + psStaffType, MqEventLog.EventLogLevel.Debug_Zero, "ConvertAll");
+            switch (psStaffType) {
+                case "1":
+                    {
+                        mqCenType = (int)UserAccount.CategoryEnum.Teacher;
+                        mqCenTypeStr = mqCenType.ToString();
+                        break;
+                    }
+            }
+            // The cell now holds the category's integer value as a string.
+            dr[mappedCatField.ExternalFieldName] = mqCenTypeStr;
+            MqEventLog.LogInformation("PowerSchoolDataConverter.ConvertAll, After convert, staff type value = " + MqCenUtils.IfNull(dr[mappedCatField.ExternalFieldName]), MqEventLog.EventLogLevel.Debug_Zero, "ConvertAll");
+            return true;
+        }
+
         //staff types from PowerSchool
         private enum PSStaffType
         {
             /// <summary>
             /// Implicit numbering makes Staff 2, LunchStaff 3 and Substitute 4; only Teacher's 1
-            /// matches a case in ConvertAll.
+            /// matches a case in ConvertStaffType.
             /// </summary>
             NotAssigned = 0,
             Teacher = 1,
